The frame tests cover mostly first visits and one-way paths. Several rules a player relies on go unchecked. A system language outside the supported set should fall back to English. Unmuting should be remembered. Closing the story should return to the main screen, and the story should stay dismissed after a restart. Locked single-digit levels and unlocked two-digit levels should display correctly. Only a win should unlock the next level, and a restart should keep the current level. A hint should be marked on its own level only. The guide should stay gone across sessions. Each of these should be pinned by a test.

The class drives the game through its frames: the main screen, the level select, the result screen, the in-level menu, the hint and the level-one guide. The tests assert on three things. The first is what is stacked on the canvas, through `Screen()`. The second is which frame `FrameManager` treats as current. The third is what is saved in `PlayerPrefs` or the managers. Almost every case walks one way into a state and stops there. The reverse path and the saved state on the next start are mostly untested. Regressions in a game like this tend to show up exactly there.

Language first. The theory has one row per supported language, plus Korean, which maps to the English game language while keeping its own title. No row shows what happens to a language the game has no text for. The Korean row suggests the fallback is "en", and an unknown language should then get the plain "en_mz" title. I add rows for `SystemLanguage.French` and `SystemLanguage.German` expecting "en" and "en_mz". A French player then starts in English and sees the English title, and the theory fails if the fallback changes.

Sound. The mute test clicks `audioBtn` once and checks that the mute survives `Start`. Nothing shows that a second click unmutes, or that the unmuted state is saved rather than just never written. If the toggle only ever persisted `true`, the current test would still pass. I add a fact that clicks the toggle twice and expects the `AudioSource` not to be muted. It then restarts in English and expects the toggle off, `MusicMute` false and the source unmuted.

The story button. `MainScreenButtonsOpenTheStoreAndTheStory` ends with `BeginNode` over `MainFrame` and never closes it. I add a click on `closeBtn` and expect the screen to be just `MainFrame` again. That pins the story opened from the main screen as an overlay that can be dismissed.

First start. `FirstStartUnlocksLevelOneAndShowsTheStoryAboveTheLevelSelectOnce` shows that the story is skipped on the second press of `startBtn` in the same session. "Once" only means something if it also holds after the game is started again. The `Start` helper evidently keeps saved preferences, since the mute test relies on that. So after the existing checks I call `Start(SystemLanguage.English)`, press `startBtn` again, and expect `MainFrame` and `SelectNode` with no `BeginNode`. I also check that `GetBarrierData().unlock` is still true.

Level select. The existing case sets `unlockLevel` to 2 and looks at `Item2`, which is unlocked, and `Item12`, which is locked and two-digit. Item one is not looked at, and neither is a locked single-digit level. The single-digit locked case is where an off-by-one in the unlock bound would show. With `unlockLevel` 2, `Item3` must be the first locked item. Following the naming seen on `Item12`, it should show "locking" with "Com/num_lock_3" and no second digit. I add those checks and a click on `Item3` that must leave `MainFrame` current, the same way the click on `Item12` does. I also check that `Item1` shows "Com/num_1" with no second digit and that `Item1` and `Item2` are not "locking". I keep the icon check loose with `Assert.NotEqual`, because the unlocked icon's sprite name appears nowhere in these tests.

Two-digit unlocked levels. `Item12` is only ever seen locked. A new fact sets `unlockLevel` to 12 and expects `Item12` to show "Com/num_1" and "Com/num_2" with the second digit active. It expects `Item13` to be locked with "Com/num_lock_1" and "Com/num_lock_3". Clicking `Item13` must do nothing. Clicking `Item12` must put "Lv_12" alone on the canvas and set `CurLevel` to 12. With the present tests, a layout that hid the second digit on unlocked levels would pass unnoticed. With the new fact it fails on the `activeSelf` check.

Progression. The result test shows that a failure hides `nextBtn` and a success offers it. It never checks what is saved. The real rule is that a win unlocks the next level and a loss does not. I add a fact that sets "unlock" to 1 so the story stays out of the way. It then fails level one through `sw_yl` and `ylAnim`, goes home and opens the level select, and expects `Item2` to show "locking". It closes the select, checks that only `MainFrame` remains, and wins level one with `sw_qian` and `cgAnim`. Finally it goes home, opens the select again, and expects `Item2` to be neither "locking" nor anything but "Com/num_2". I go home instead of pressing `nextBtn` on purpose. `nextBtn` starts level two directly, and that could hide a missing save of the unlock.

I considered reading `PlayerPrefs.GetInt("unlockLevel")` directly instead of going through the level select. Asserting on the item sprites is closer to what the player sees. It also does not tie the test to one key name, though the tests already write that key. The select screen is also what the existing lock tests use, so the new case reads the same way.

Restart. The menu test shows that restarting builds a fresh `Lv_3` frame and clears the goods. It does not show that the level number survives the restart. If restart fell back to a default level, the screen check would still read "Lv_3" only as long as the frame name was taken from the old frame. So after the restart I also assert that `CurLevel` is 3.

Hints. The hint test shows that taking the hint on level four turns the button from "Com/btn_tishiwu" to "Com/btn_tishiyou", and that this survives a restart. It does not show that the mark belongs to that level alone. A single shared flag would pass that test and wrongly show every other level's hint as taken. The new fact takes the hint on `Lv_4` in English, restarts, plays `Lv_3`, and expects "Com/btn_tishiwu" there. It then takes level three's hint and expects "Hint/tip_3" and the taken sprite. That also covers the hint image following the current level rather than a fixed one.

Guide. The guide test proves the guide does not come back on a restart from the menu. A player who goes home and plays level one again, or who quits and comes back, takes a different path. I extend the case to go home through the menu, play `Lv_1` again and expect "Lv_1" alone. I then call `Start(SystemLanguage.English)`, play it once more, and expect the same.

A few edge cases stay open. Some new checks go through `Find` after a screen is rebuilt, so they depend on the old select and hint nodes being gone. The existing tests already rely on that after `homeBtn` and `Start`, so I assume the helpers behave that way. Every new check is an addition. No existing assertion is dropped or loosened, and the existing test names and helpers stay as they are.

As an example of the difference, take `unlockLevel` 2 and a click on `Item3`. Today nothing observes that click. With the new lines, `CurrentFrame` must still be `MainFrame`, and `Item3` must read "locking" and "Com/num_lock_3". If the unlock check compared with `<=` one level too far, the click would open "Lv_3" and the test would fail at once. Similarly, after a failed level one with "unlock" set to 1, `Item2` must still read "locking". A save of the next level made on any result would break that check.

@@ -17,6 +17,8 @@
     [InlineData(SystemLanguage.Japanese, "jp", "jp_mz")]
     [InlineData(SystemLanguage.Chinese, "ch", "ch_mz")]
     [InlineData(SystemLanguage.ChineseTraditional, "ch", "ch1_mz")]
+    [InlineData(SystemLanguage.French, "en", "en_mz")]
+    [InlineData(SystemLanguage.German, "en", "en_mz")]
     public void StartOpensTheMainScreenWithTheTitleOfTheLanguageAndMusic(SystemLanguage language, string gameLanguage, string title)
     {
         Start(language);
@@ -36,6 +38,18 @@
         Assert.True(Find<Toggle>("audioBtn").isOn);
         Assert.True(AudioManager.Instance.MusicMute);
         Assert.True(AudioManager.Instance.GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
+    public void UnmuteToggleRestoresSoundAndIsSavedForTheNextStart()
+    {
+        Click(Find<Toggle>("audioBtn"));
+        Click(Find<Toggle>("audioBtn"));
+        Assert.False(AudioManager.Instance.GetComponent<AudioSource>().mute);
+        Start(SystemLanguage.English);
+        Assert.False(Find<Toggle>("audioBtn").isOn);
+        Assert.False(AudioManager.Instance.MusicMute);
+        Assert.False(AudioManager.Instance.GetComponent<AudioSource>().mute);
     }
 
     [Fact]
@@ -50,6 +64,8 @@
         Assert.Equal("market://details?id=c.d", Application.openedURL);
         Click("openingBtn");
         Assert.Equal(new[] { "MainFrame", "BeginNode" }, Screen());
+        Click("closeBtn");
+        Assert.Equal(new[] { "MainFrame" }, Screen());
     }
 
     [Fact]
@@ -62,6 +78,10 @@
         Click("closeBtn");
         Click("startBtn");
         Assert.Equal(new[] { "MainFrame", "SelectNode" }, Screen());
+        Start(SystemLanguage.English);
+        Click("startBtn");
+        Assert.Equal(new[] { "MainFrame", "SelectNode" }, Screen());
+        Assert.True(DataManage.Instance.GetBarrierData().unlock);
     }
 
     [Fact]
@@ -70,19 +90,49 @@
         PlayerPrefs.SetInt("unlock", 1);
         PlayerPrefs.SetInt("unlockLevel", 2);
         Click("startBtn");
-        SelectItem item2 = Find<SelectItem>("Item2"), item12 = Find<SelectItem>("Item12");
+        SelectItem item1 = Find<SelectItem>("Item1"), item2 = Find<SelectItem>("Item2"), item3 = Find<SelectItem>("Item3"), item12 = Find<SelectItem>("Item12");
+        Assert.Equal("Com/num_1", item1.num.sprite.name);
+        Assert.False(item1.num1.gameObject.activeSelf);
+        Assert.NotEqual("locking", item1.icon.sprite.name);
         Assert.Equal("Com/num_2", item2.num.sprite.name);
         Assert.False(item2.num1.gameObject.activeSelf);
+        Assert.NotEqual("locking", item2.icon.sprite.name);
+        Assert.Equal("locking", item3.icon.sprite.name);
+        Assert.Equal("Com/num_lock_3", item3.num.sprite.name);
+        Assert.False(item3.num1.gameObject.activeSelf);
         Assert.Equal("locking", item12.icon.sprite.name);
         Assert.Equal("Com/num_lock_1", item12.num.sprite.name);
         Assert.Equal("Com/num_lock_2", item12.num1.sprite.name);
         Assert.NotNull(GameObject.Find("Item30"));
+        Click(item3);
+        Assert.IsType<MainFrame>(FrameManager.Instance.CurrentFrame);
         Click(item12);
         Assert.IsType<MainFrame>(FrameManager.Instance.CurrentFrame);
         Click(item2);
         Assert.IsType<Lv_2>(FrameManager.Instance.CurrentFrame);
         Assert.Equal(new[] { "Lv_2" }, Screen());
         Assert.Equal(2, GameController.Instance.CurLevel);
+    }
+
+    [Fact]
+    public void UnlockedTwoDigitLevelsShowBothDigitsAndOpen()
+    {
+        PlayerPrefs.SetInt("unlock", 1);
+        PlayerPrefs.SetInt("unlockLevel", 12);
+        Click("startBtn");
+        SelectItem item12 = Find<SelectItem>("Item12"), item13 = Find<SelectItem>("Item13");
+        Assert.NotEqual("locking", item12.icon.sprite.name);
+        Assert.Equal("Com/num_1", item12.num.sprite.name);
+        Assert.Equal("Com/num_2", item12.num1.sprite.name);
+        Assert.True(item12.num1.gameObject.activeSelf);
+        Assert.Equal("locking", item13.icon.sprite.name);
+        Assert.Equal("Com/num_lock_1", item13.num.sprite.name);
+        Assert.Equal("Com/num_lock_3", item13.num1.sprite.name);
+        Click(item13);
+        Assert.IsType<MainFrame>(FrameManager.Instance.CurrentFrame);
+        Click(item12);
+        Assert.Equal(new[] { "Lv_12" }, Screen());
+        Assert.Equal(12, GameController.Instance.CurLevel);
     }
 
     [Fact]
@@ -103,6 +153,29 @@
         Click(Find<OverNode>("OverNode").nextBtn);
         Assert.Equal(new[] { "Lv_2" }, Screen());
         Assert.Equal(2, GameController.Instance.CurLevel);
+    }
+
+    [Fact]
+    public void FailureKeepsTheNextLevelLockedAndSuccessUnlocksIt()
+    {
+        PlayerPrefs.SetInt("unlock", 1);
+        Lv_1 lv = Play<Lv_1>();
+        Click(lv.sw_yl);
+        End(lv.ylAnim);
+        Over(false, "sb");
+        Click(Find<OverNode>("OverNode").homeBtn);
+        Click("startBtn");
+        Assert.Equal("locking", Find<SelectItem>("Item2").icon.sprite.name);
+        Click("closeBtn");
+        Assert.Equal(new[] { "MainFrame" }, Screen());
+        lv = Play<Lv_1>();
+        Click(lv.sw_qian);
+        End(lv.cgAnim);
+        Click(Find<OverNode>("OverNode").homeBtn);
+        Click("startBtn");
+        SelectItem item2 = Find<SelectItem>("Item2");
+        Assert.NotEqual("locking", item2.icon.sprite.name);
+        Assert.Equal("Com/num_2", item2.num.sprite.name);
     }
 
     [Fact]
@@ -119,6 +192,7 @@
         Assert.NotSame(lv, FrameManager.Instance.CurrentFrame);
         Assert.Equal(new[] { "Lv_3" }, Screen());
         Assert.False(MenuFrame.Instance.ContainsGoods("d3_ysy"));
+        Assert.Equal(3, GameController.Instance.CurLevel);
         Click(MenuFrame.Instance.menuBtn);
         Click(Find<MenuNode>("MenuNode").homeBtn);
         Assert.Equal(new[] { "MainFrame" }, Screen());
@@ -141,6 +215,21 @@
     }
 
     [Fact]
+    public void TakingAHintMarksOnlyThatLevel()
+    {
+        Start(SystemLanguage.English);
+        Lv_4 lv = Play<Lv_4>();
+        Click(lv.menuFrame.tiShiBtn);
+        Assert.Equal("Hint/tip_4", Find<GetHintNode>("GetHintNode").hintItem.image.sprite.name);
+        Start(SystemLanguage.English);
+        Lv_3 lv3 = Play<Lv_3>();
+        Assert.Equal("Com/btn_tishiwu", lv3.menuFrame.tiShiBtn.GetComponent<Image>().sprite.name);
+        Click(lv3.menuFrame.tiShiBtn);
+        Assert.Equal("Hint/tip_3", Find<GetHintNode>("GetHintNode").hintItem.image.sprite.name);
+        Assert.Equal("Com/btn_tishiyou", lv3.menuFrame.tiShiBtn.GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void LevelOneGuideOpensOnlyTheFirstTime()
     {
         Play<Lv_1>();
@@ -149,5 +238,12 @@
         Click(MenuFrame.Instance.menuBtn);
         Click(Find<MenuNode>("MenuNode").restartBtn);
         Assert.Equal(new[] { "Lv_1" }, Screen());
+        Click(MenuFrame.Instance.menuBtn);
+        Click(Find<MenuNode>("MenuNode").homeBtn);
+        Play<Lv_1>();
+        Assert.Equal(new[] { "Lv_1" }, Screen());
+        Start(SystemLanguage.English);
+        Play<Lv_1>();
+        Assert.Equal(new[] { "Lv_1" }, Screen());
     }
 }
